The calibration status screen asks the device for its calibration result and home Wi-Fi network only once, when it first opens. If the user goes to the troubleshooter or the Wi-Fi linking screen and comes back, the result and the offered actions are still the old ones, so a device that has just been linked can still be offered for linking.

On return, the screen should ask the device again, show itself as busy meanwhile, and offer the actions that fit the answer. If the device does not answer, what was known before should stay. Returning must still not count as a failed attempt.

The calibration result and the home network are both read in InitializeAsync, straight after the configuration details are taken from the navigation parameters. The cells are then generated from those values at the end of the same method. As far as I know the navigation library, InitializeAsync runs once for a page instance and is not called again when the user comes back to it. Everything the page knows about the device is therefore as old as the first arrival.

OnNavigatedTo does run on a return, but today it treats back navigation only as something to leave out of the failure count. The comment there names the troubleshooter as a page opened from here, so returning is an expected path and not an oddity. Nothing at that point asks the device anything. The user may have changed the device in between, and the page goes on offering what fitted before.

Take an installer whose calibration failed and whose device has no home network. The comment on the cell order gives the list for that case: troubleshooter, link to Wi-Fi, finish, continue, then the progress cell and the main button. The installer opens the linking page, joins the device to a network called "Home", and goes back. Under the present lines _linkedToHomeWifi is still false from the first read, the list is not generated again, and linking is still offered.

With the new lines the return starts RefreshDeviceStateAsync. It remembers wasLinked as false, reads the configuration, and LoadHomeWifiStateAsync sets the field to true because "Home" is a non-empty name. The two values differ, so BuildItems runs. The linking cell should drop out, leaving troubleshooter, finish, continue, progress and main button. The helper that adds the linking cell sits elsewhere in the class and decides from that same field, so it needs no change.

The second case is a first status request that fails. CalibrationStatus stays null, and the page shows the failed state, as the comment beside that read says. Today a short connection problem at that moment sticks for the life of the page. After the change, a return that gets a Success result turns wasCalibrated false into isCalibrated true, and the cells are built for a successful calibration. The user no longer has to run the whole setup again just to see the real result.

I consider simply calling InitializeAsync again on return, and reject it. It takes the configuration details from the navigation parameters, and a back navigation probably does not carry them, so the field could be overwritten with null. It also reads the stored reconfiguration count, the role and the units again, none of which need it here. Splitting out the two device reads and the cell generation lets the first arrival and the return share the code while each keeps its own sequence.

A failed read needs different handling on a return than on the first arrival. The present Wi-Fi line sets the flag to IsSuccess combined with a non-empty name, so a failed call gives false. That is a fair default at the start, but on a return it would turn a known true into false and bring the linking cell back. After linking, the phone may well have left the device's own network, so a failed call is quite likely at that moment. LoadHomeWifiStateAsync therefore assigns only when the call succeeds. On the first arrival the field is false already, so the outcome there is the same as now.

The calibration read already has this shape: it assigns only when the response is successful and holds a result. Moved into LoadCalibrationStatusAsync unchanged, it keeps the last known status when the device does not answer. A successful calibration is not shown as failed because one request got lost. If the device does answer with a state other than success, for instance after a reconfiguration was begun and abandoned, the page follows the device, which I think is right.

I do not want to regenerate the list on every return. That would replace the cells under the user and possibly lose the scroll position, although usually nothing has changed. RefreshDeviceStateAsync compares whether the calibration was a success and whether the device was linked, before and after, and calls BuildItems only on a difference. A new result with the same outcome but other limits still reaches the bound texts, because the assignment goes through the CalibrationStatus property, whose setter refreshes the view.

On a return I read the Wi-Fi configuration first and the calibration status second, the reverse of the first arrival. Assigning the status updates the title and image at once, while the cells follow only when the list is built. With the status read last, the two happen one after the other with no request between them, so the page does not show a success header above the actions for a failure while it waits for the network.

The call from OnNavigatedTo cannot be awaited, since that method returns void, so the refresh has to look after itself. IsBusy is set while it runs, in the same way as the linking command sets it around its own request. It is cleared in a finally block, so an unexpected exception cannot leave the page busy forever. _isRefreshing stops a second return from starting an overlapping run. Skipping that second read is acceptable, because the busy state probably keeps the user from leaving and coming back within one request.

The failure count stays as it is. The refresh starts ahead of the existing condition, which still excludes NavigationMode.Back, so a return neither increments the count nor opens the troubleshooter, whatever the device answers. The linking command also keeps fetching the configuration itself just before it decides where to go. Its comment contrasts that with the value read during initialization, which would no longer be the whole story, so I reword it. The field comment that says InitializeAsync fills the collection needs the same treatment.

The page is registered for navigation together with this view model, and that registration stands, because the class name and the constructor stay untouched. The region that wraps the cell generation inside InitializeAsync goes away, since a method with a name does that job better. The final UpdateView call moves into BuildItems along with the rest, so the first arrival still ends with the same refresh of the texts.

Tests should pin down a few cases with a fake device. A return after linking drops the linking cell for an installer. A return on which both requests fail leaves the status, the flag and the very same cell instances in place. A null status followed by Success on return switches the list to the success actions. A return with equal answers does not replace the cells, and the stored count after a return equals the count before it. It is also worth checking that IsBusy is false again after a refresh in which a request throws.

@@ -6,8 +6,10 @@
  * unit preferences, then builds the list of action cells. The CalibrationStatus setter and
  * UpdateView keep the bound texts and the main button title in step with the result. OnNavigatedTo
  * counts forward arrivals after a failed calibration and stores that count, opening the
- * troubleshooter once enough failures pile up. The commands route to the reconfigure,
- * troubleshooter, Wi-Fi linking and dashboard screens.
+ * troubleshooter once enough failures pile up. When the user comes back from a page opened from
+ * here, it asks the device for both values again and rebuilds the action cells if the answer
+ * changes what should be offered. The commands route to the reconfigure, troubleshooter, Wi-Fi
+ * linking and dashboard screens.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,13 @@
         private ButtonCell _mainActionButtonCell;
         private CalibrationResult _calibrationStatus;
         /// <summary>
-        /// Created up front so the view never binds to a null collection; InitializeAsync fills
-        /// this same instance rather than replacing it.
+        /// True while the device is being asked again after a back navigation, so that a second
+        /// return does not start an overlapping refresh.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Created up front so the view never binds to a null collection; BuildItems fills this
+        /// same instance rather than replacing it.
         /// </summary>
         private CustomIxdalinObservableCollection<BaseCell> _items = new CustomIxdalinObservableCollection<BaseCell>();
         #endregion
@@ -196,6 +203,14 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            if (parameters.GetNavigationMode() == NavigationMode.Back)
+            {
+                // The page opened from here may have changed the device, for example by linking it
+                // to a home network. The returned task is not awaited; the page shows itself as
+                // busy until the device has answered.
+                RefreshDeviceStateAsync();
+            }
+
             // Back navigation is left out so that returning from a page opened from here, such as
             // the troubleshooter, does not count as another failed attempt. A null status counts
             // as a failure here.
@@ -225,18 +240,10 @@
             // device object.
             _configurationDetails = parameters.GetValue<ConfigurationDetails>(NavigationUrlParameters.ConfigurationDetails);
 
-            var calibrationStatusResponse = await _configurationDetails.Device.CalibrationManager.GetCalibrationStatusAsync();
-            // If the request fails or returns no result, CalibrationStatus stays null and the page
-            // shows the failed state.
-            if (calibrationStatusResponse.IsSuccess && calibrationStatusResponse.Result != null)
-            {
-                CalibrationStatus = calibrationStatusResponse.Result;
-            }
-
-            var wifiConfigurationResponse = await _configurationDetails.Device.WifiConfigurationManager.GetWifiConfigurationAsync();
-            // Counts as linked only when the call succeeds and the device reports a non-empty
-            // network name.
-            _linkedToHomeWifi = wifiConfigurationResponse.IsSuccess && !string.IsNullOrEmpty(wifiConfigurationResponse.Result.NetworkName);
+            // On this first read a failed request leaves the defaults in place: a null status,
+            // which the page shows as the failed state, and no home network.
+            await LoadCalibrationStatusAsync();
+            await LoadHomeWifiStateAsync();
 
             var reconfigurationCountStr = SettingsManager.GetSettingValue(PreferenceConstants.DeviceReconfigurationCount, DefaultReconfigurationCount.ToString());
             // On a missing or unparsable value, TryParse leaves the count at 0.
@@ -258,8 +265,79 @@
             RaisePropertyChanged(nameof(TxtFlowrateLimitDescription));
             RaisePropertyChanged(nameof(TxtPressureLimitDescription));
 
-            #region Generate Cells
-
+            BuildItems();
+        }
+
+        /// <summary>
+        /// Asks the device for its calibration status. If the request fails or returns no result,
+        /// the last known status is kept.
+        /// </summary>
+        private async Task LoadCalibrationStatusAsync()
+        {
+            var calibrationStatusResponse = await _configurationDetails.Device.CalibrationManager.GetCalibrationStatusAsync();
+            if (calibrationStatusResponse.IsSuccess && calibrationStatusResponse.Result != null)
+            {
+                CalibrationStatus = calibrationStatusResponse.Result;
+            }
+        }
+
+        /// <summary>
+        /// Asks the device whether it has a home network. It counts as linked when it reports a
+        /// non-empty network name; if the request fails, the last known answer is kept.
+        /// </summary>
+        private async Task LoadHomeWifiStateAsync()
+        {
+            var wifiConfigurationResponse = await _configurationDetails.Device.WifiConfigurationManager.GetWifiConfigurationAsync();
+            if (wifiConfigurationResponse.IsSuccess)
+            {
+                _linkedToHomeWifi = !string.IsNullOrEmpty(wifiConfigurationResponse.Result.NetworkName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device state again after the user has come back to this page. Role, units and
+        /// the reconfiguration count are left alone, as only the device can have changed.
+        /// </summary>
+        private async Task RefreshDeviceStateAsync()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            IsBusy = true;
+            try
+            {
+                var wasCalibrated = CalibrationStatus?.State == CalibrationStateEnum.Success;
+                var wasLinkedToHomeWifi = _linkedToHomeWifi;
+
+                // The status is read last because assigning it updates the title and image at
+                // once, and the cells should follow without another request in between.
+                await LoadHomeWifiStateAsync();
+                await LoadCalibrationStatusAsync();
+
+                // The cells depend only on these two answers, so they are left in place when
+                // neither of them has changed.
+                var isCalibrated = CalibrationStatus?.State == CalibrationStateEnum.Success;
+                if (isCalibrated != wasCalibrated || _linkedToHomeWifi != wasLinkedToHomeWifi)
+                {
+                    BuildItems();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of cells from the current calibration status, role and home network
+        /// state, replacing any cells built before.
+        /// </summary>
+        private void BuildItems()
+        {
             // Order of the calls fixes the order on screen. For example, a failed calibration for
             // an installer whose device has no home network gives troubleshooter, link to Wi-Fi,
             // finish, continue, then the progress cell and the main button.
@@ -293,8 +371,6 @@
             // Refreshes all derived texts once more now that role, units and the main button cell
             // are set.
             UpdateView();
-
-            #endregion
         }
 
         private void AddReconfigureButton(List<BaseCell> items)
@@ -415,8 +491,8 @@
             UnsetCalibrationFailed();
 
             IsBusy = true;
-            // The configuration is fetched again rather than reusing the value read during
-            // initialization, so it reflects any change since then.
+            // The configuration is fetched again rather than reusing the answer kept for the
+            // cells, so it reflects any change since the page last asked the device.
             var wifiConfigurationResponse = await _configurationDetails.Device.WifiConfigurationManager.GetWifiConfigurationAsync();
             IsBusy = false;
 
